The spark histories in the diagnostics view always scale their bars against the highest sample in the ring. For percentage metrics such as CPU or memory, that misleads: a host idling at 2–3% draws a strip that reaches full height, the same as one pinned near 100%. The strip can only be read for its shape, never against an absolute level. Percentage histories should be able to use a fixed 0–100 scale. Each bar should also show its sample value on hover so the trace can be read precisely. Existing uses must keep their current scaling.

Right now `Spark` takes only the ring. It computes `max` as `Math.Max(1, ring.Max())` and sizes each bar as `v / max * 20`, rounded, with a 2px floor. So the tallest sample in the ring always reaches 20px whenever it is 1 or more. The floor of 1 stops an all-zero ring from dividing by zero. It does nothing for a ring whose values are small but above 1. A CPU ring of 1, 2, 3 gets a max of 3 and bars of 7px, 13px and 20px. It looks exactly like a ring of 33, 67, 100. Peak-relative scaling is a fine default for unbounded quantities like network throughput. It is the wrong scale for a percentage, where 100 is a natural and known top.

The fix is to let the caller supply the top of the scale. I am adding an optional `ceiling` parameter, defaulting to null. When it is set and positive, it replaces the peak as the divisor. When it is null, or zero or negative, the existing `Math.Max(1, ring.Max())` path runs unchanged. That keeps every current call producing the same heights. Treating a non-positive ceiling as "not given" matters because otherwise it would bring back the division by zero the floor was put there to prevent.

With a fixed ceiling, samples can now exceed the divisor. A ring of 50, 120 against a ceiling of 100 would give 10px and 24px, and the second bar would overflow the 20px strip. So each sample is clamped to 0..max before scaling, and that ring draws 10px and 20px. Under the peak path the clamp changes nothing. Every sample is already at most `max`, and a negative sample, which used to produce a negative height and then hit the 2px floor, now becomes 0 and still hits the 2px floor. The ring of 50, 120 with no ceiling still scales against 120 and gives 8px and 20px, as today. The ring of 1, 2, 3 with a ceiling of 100 gives 0.2, 0.4 and 0.6 before rounding, which come to 0, 0 and 1. All three then lift to the 2px floor, correctly showing a nearly idle host.

I considered a boolean "is percentage" flag instead of a numeric ceiling. A number serves more cases: a GPU temperature or a queue depth with a known limit can use it too. A short `PctSpark` wrapper covers the common case by passing 100 and a "%" unit, so the markup stays terse. I also considered clamping through `Pct`. That helper returns a formatted string, not a number, so it is no use inside the height arithmetic.

Once bars are on an absolute scale, reading the exact value is the natural next step. Each bar gets a `title` attribute carrying its raw, unclamped sample, so a clamped spike still reports 120 on hover. The value is formatted with the same "0.#" invariant pattern `Pct` uses, plus an optional `unit` suffix. The label goes through `System.Net.WebUtility.HtmlEncode` because it is written straight into a `MarkupString`. The unit comes from code today, but a stray quote would otherwise break out of the attribute. The tooltip is the one visible change for existing calls: the bar heights stay the same, but every bar now carries a title with no unit.

The other edge cases stay as they were. An empty ring still returns the empty markup before `Max` is reached, since the new parameters are only read after that guard. The new parameters are optional and sit after `ring`, so any markup calling `Spark(someRing)` compiles as before. `DiagnosticsView` is opened as a component from the shell with no parameters, so nothing outside the class depends on this helper's signature.

Three comments on `Spark` need updating. The summary now explains both scaling modes and the tooltip. The comment on the floor of 1 now applies only to the no-ceiling path, and the loop comment needs to mention the clamp.

A test should pin several things. Peak mode must keep today's heights exactly: the ring 5, 10 gives 10px and 20px. Ceiling mode must clamp an over-ceiling sample to 20px while its title still shows the raw value. A ceiling of 0 must behave like no ceiling. A low percentage ring must render at the 2px floor. The title text must be invariant-formatted, for example 2.5 rendering as "2.5%" and not "2,5%" under a comma-decimal culture.

@@ -38,24 +38,41 @@
     private static string BarCls(double v, double warn, double hot)
         => v > hot ? "f hot" : v > warn ? "f warn" : "f";
 
-    /// <summary>Inline spark bars for a rolling history ring.</summary>
-    private MarkupString Spark(double[] ring)
+    /// <summary>
+    /// Inline spark bars for a rolling history ring. By default bars scale against the ring's own peak;
+    /// pass a <paramref name="ceiling"/> (e.g. 100 for a percentage history) to scale against a fixed top
+    /// instead, so a quiet 3% trace stays low rather than filling the strip. Each bar carries its raw
+    /// sample value as a tooltip, suffixed with <paramref name="unit"/>.
+    /// </summary>
+    private MarkupString Spark(double[] ring, double? ceiling = null, string unit = "")
     {
         // An empty ring renders nothing; this also keeps Max from throwing on an empty sequence.
         if (ring.Length == 0) return (MarkupString)"";
-        // Floor of 1 keeps the divisor positive, so an all-zero ring gives no division by zero and
-        // small values are not stretched to full height.
-        var max = Math.Max(1, ring.Max());
+        // A positive ceiling fixes the scale; otherwise (none, zero or negative) fall back to the peak.
+        // On the peak path a floor of 1 keeps the divisor positive, so an all-zero ring gives no
+        // division by zero and sub-1 values are not stretched to full height.
+        var max = ceiling is > 0 ? ceiling.Value : Math.Max(1, ring.Max());
         var sb = new StringBuilder();
         foreach (var v in ring)
         {
-            // Bars scale to 20px against the ring's peak, with a 2px floor so zero samples stay
-            // visible; e.g. 5 of max 10 gives 10px.
-            var h = Math.Max(2, (int)Math.Round(v / max * 20));
-            sb.Append("<span class=\"b\" style=\"height:").Append(h).Append("px\"></span>");
+            // Bars scale to 20px against max (peak or ceiling), with a 2px floor so zero samples stay
+            // visible; e.g. 5 of max 10 gives 10px. Samples are clamped to 0..max so a spike above a
+            // fixed ceiling cannot overflow the strip; the tooltip still shows the raw value.
+            var scaled = Math.Clamp(v, 0, max);
+            var h = Math.Max(2, (int)Math.Round(scaled / max * 20));
+            sb.Append("<span class=\"b\" style=\"height:").Append(h).Append("px\" title=\"")
+              .Append(SparkLabel(v, unit)).Append("\"></span>");
         }
         return (MarkupString)sb.ToString();
     }
+
+    /// <summary>Spark history for a 0–100 percentage metric: fixed scale of 100, "%" tooltips.</summary>
+    private MarkupString PctSpark(double[] ring) => Spark(ring, 100, "%");
+
+    /// <summary>Tooltip text for one spark bar, encoded for use inside an HTML attribute.</summary>
+    private static string SparkLabel(double v, string unit)
+        => System.Net.WebUtility.HtmlEncode(
+            v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + unit);
 
     private static string Uptime(double secs)
     {
